The reporting calls in PaymentClient are hard to read and tedious to change. ByStudent, ByMethod, RecurringRevenue and MonthlyExpectedCollected each spell out the same nested generic result type twice, once in the signature and once in the Http call, and the query filter parameter type is repeated in every filtered method, including All. Each of these types should be spelled out in one place, under a name that says what it represents. Public signatures, requests and results must stay exactly as they are for callers.

The filtered methods here are all one-line wrappers over the Http builder, and most of their text is type arguments. ByStudent writes KeyValuePair<DateTimeOffset, MoneyModel> in its return type and again as the argument of EnumerateAsync. RecurringRevenue does the same with NamedValue<DateTimeOffset, decimal>, MonthlyExpectedCollected with KeyValueTotal<string, decimal>, and ByMethod with KeyValue<string, MoneyModel>. On top of that, Action<QueryFilter> appears in the parameter list of these four methods and of All.

The cost is in reading and in upkeep. The types are close enough to confuse: KeyValuePair, KeyValue, NamedValue and KeyValueTotal differ by a word, and none of them says what the item means. If the item type of RecurringRevenue has to change, both its signature and its EnumerateAsync argument must follow. The compiler catches a mismatch, so this is not a hidden bug, but it is still two edits for one decision. Each type should therefore be written once, under a name that describes its role.

The obvious refactoring is a private generic method that takes the filters and runs Http.With(queryFilterFuncs).EnumerateAsync, since three methods share that body. I decide against it. None of these calls passes an endpoint name, yet ByStudent and RecurringRevenue have to reach different reports, so the builder probably picks up the name of the calling member. If it does, moving the call into a shared method would send every report to the same wrong route, and the compiler would not complain. The Http chains therefore stay inside their public methods, in their present order.

Using aliases remove the repetition without that risk. An alias exists only while this file compiles, so the public signatures keep the same underlying types. A new record or wrapper type would also give the items a name, but it would change what callers receive and probably how the JSON is deserialized. I place the aliases after the file-scoped namespace line. There they can refer to QueryFilter and MoneyModel by their short names, because the using directives above the namespace are already in scope. Above the namespace, each target would need its fully qualified name.

Take ByStudent(e => e.StudentId = _studentId), which the student accounting card enumerates with await foreach. Today the lambda converts to Action<QueryFilter> and each item is a KeyValuePair<DateTimeOffset, MoneyModel>. With QueryFilterFunc and DatedAmount in the signature, the lambda converts to the same delegate type and each item is the same struct, so that loop compiles unchanged. Likewise, ByMethod() without arguments passes an empty array to With, both before and after, and still returns Task<KeyValue<string, MoneyModel>[]?>.

Some details need care. The array and its nullable marker on ByMethod stay in the signature, so that MethodTotal names a single entry and the possible null result remains obvious. In All, only the filter parameter type takes the shorter name; excludeQueued keeps its type and its default of false, and PaymentModel is already short and clear. The summary on ByStudent remains true and useful, because it names the real types, which are what a caller outside this file works with. An alias name must not collide with a type declared in galneTra.App.Sdk.Finances, so a full build of that project still has to confirm that the five names are free.

No new runtime behaviour needs a test, and a successful build of the SDK and of the desktop project covers most of the risk. If a test is wanted, it should pin the request that each reporting method sends for a given filter, with RecurringRevenue and MonthlyExpectedCollected checked separately. That would protect the distinct routes if someone later tries to merge the method bodies.

@@ -18,6 +18,20 @@
 
 namespace galneTra.App.Sdk.Finances;
 
+// Names for the types that the reporting calls repeat. They exist only in this file; callers see
+// the underlying types.
+
+// Adjusts the query filter of a request.
+using QueryFilterFunc = Action<QueryFilter>;
+// Amount at a point in time; the BCL struct, not the platform's KeyValue.
+using DatedAmount = KeyValuePair<DateTimeOffset, MoneyModel>;
+// Total of one payment method.
+using MethodTotal = KeyValue<string, MoneyModel>;
+// Recurring revenue at a point in time.
+using RevenuePoint = NamedValue<DateTimeOffset, decimal>;
+// Expected versus collected amounts of one month.
+using MonthlyTotal = KeyValueTotal<string, decimal>;
+
 public class PaymentClient(ResilientHttpClient resilientHttpClient, JsonSerializerOptions jsonSerializerOptions) :
     ResilientHttpClient<PaymentModel, PaymentCreateForm, PaymentUpdateForm>(resilientHttpClient, jsonSerializerOptions)
 {
@@ -31,24 +45,24 @@
     /// Items are BCL KeyValuePair structs keyed by timestamp, not the KeyValue type that ByMethod
     /// returns.
     /// </summary>
-    public IAsyncEnumerable<KeyValuePair<DateTimeOffset, MoneyModel>> ByStudent(params Action<QueryFilter>[] queryFilterFuncs)
-    => Http.With(queryFilterFuncs).EnumerateAsync<KeyValuePair<DateTimeOffset, MoneyModel>>();
+    public IAsyncEnumerable<DatedAmount> ByStudent(params QueryFilterFunc[] queryFilterFuncs)
+    => Http.With(queryFilterFuncs).EnumerateAsync<DatedAmount>();
 
     /// <summary>
     /// Filters are added before the excludeQueued flag here, the reverse of the flag-first order
     /// used elsewhere; excludeQueued is nullable and defaults to false.
     /// </summary>
-    public IAsyncEnumerable<PaymentModel> All(bool? excludeQueued = false, params Action<QueryFilter>[] queryFilterFuncs)
+    public IAsyncEnumerable<PaymentModel> All(bool? excludeQueued = false, params QueryFilterFunc[] queryFilterFuncs)
     => Http.With(queryFilterFuncs).With(excludeQueued, nameof(excludeQueued)).EnumerateAsync<PaymentModel>();
 
-    public Task<KeyValue<string, MoneyModel>[]?> ByMethod(params Action<QueryFilter>[] queryFilterFuncs)
-    => Http.With(queryFilterFuncs).GetAsync<KeyValue<string, MoneyModel>[]>();
+    public Task<MethodTotal[]?> ByMethod(params QueryFilterFunc[] queryFilterFuncs)
+    => Http.With(queryFilterFuncs).GetAsync<MethodTotal[]>();
 
-    public IAsyncEnumerable<NamedValue<DateTimeOffset, decimal>> RecurringRevenue(params Action<QueryFilter>[] queryFilterFuncs)
-    => Http.With(queryFilterFuncs).EnumerateAsync<NamedValue<DateTimeOffset, decimal>>();
+    public IAsyncEnumerable<RevenuePoint> RecurringRevenue(params QueryFilterFunc[] queryFilterFuncs)
+    => Http.With(queryFilterFuncs).EnumerateAsync<RevenuePoint>();
 
-    public IAsyncEnumerable<KeyValueTotal<string, decimal>> MonthlyExpectedCollected(params Action<QueryFilter>[] queryFilterFuncs)
-    => Http.With(queryFilterFuncs).EnumerateAsync<KeyValueTotal<string, decimal>>();
+    public IAsyncEnumerable<MonthlyTotal> MonthlyExpectedCollected(params QueryFilterFunc[] queryFilterFuncs)
+    => Http.With(queryFilterFuncs).EnumerateAsync<MonthlyTotal>();
 
     /// <summary>
     /// schoolId goes through To and both flags are added by name; with the defaults, neither
